The four boxes of the results page (this run, all runs, the player award and the NPC award) each have a reference point, but none is given a position, so all four coincide and nothing tells the boxes apart by place. Give each box its own spot in a two by two arrangement, runs above awards, so positions on the page mean something. Object names and the boxes' own starting positions stay the same.

ResultsBox builds a box sprite, attaches a disabled TweenPosition and creates a reference widget beside it, named from the box. It never says where that widget belongs. All four calls pass the same parent, lContainer, and differ only in the name and the map fields they fill. The four references are therefore siblings that nothing here separates, and since a fresh child most likely starts at its parent's origin, they all sit at (0, 0, 0). The tween suggests the boxes are meant to slide to their references; if so, they all slide to one spot.

The position is a property of each box, so I want it stated where the box is requested and applied where the reference is created. That makes it an extra Vector3 argument to ResultsBox, placed before the out and ref parameters. The alternative is to set the four positions in BuildResultsPage after the calls, through the map fields. It works, but it separates a box from its place, and a fifth box could silently be left at the origin again. A required argument makes that omission impossible to compile.

For the arrangement I use two distances, 300 across and 150 up or down from the centre. The two run boxes form the upper row and the two awards the lower one, with this run and the player on the left. Take Results_PlayerAwardBox: today its reference gets no position and presumably stays at (0, 0, 0), whereas with the new argument it stands at (-300, -150, 0). Results_TotalRunsBox goes from the same shared point to (300, 150, 0). Neighbours in a row are then 600 apart, and the rows are 300 apart.

The order inside ResultsBox matters. The ref parameter still holds the blank widget until Swap hands back the new one, so the position has to be set after that assignment; set earlier, it would land on the object being replaced. I leave the box sprite itself alone, because its starting position belongs to whatever plays the tween, and the tween stays disabled as it is now. The comment on the helper needs to say that only the reference is placed, since the name of the argument alone could suggest otherwise.

The in-game scene setup calls BuildInGameEndParts with just its root, and that call is unaffected. ResultsBox has no access modifier, so only another part of the same partial class could call it; I should check that none does. It also remains to be checked that MapNavigation reads the references in local coordinates, as I assume. A test should build the page and pin the local position of each of the four references, confirm that they are all different, and confirm that each box still carries a disabled tween and that each reference keeps its name.

@@ -218,10 +218,18 @@
 
             // ResultsBox hands back each box's tween through out and replaces the reference widget
             // in the map field through ref.
-            aMap.Results_ThisRunBox = ResultsBox(aMap.Results_ThisRunBox, lContainer, "Results_ThisRunBox", out aMap.Results_ThisRunBoxTween, ref aMap.Results_ThisRunBoxReference);
-            aMap.Results_TotalRunsBox = ResultsBox(aMap.Results_TotalRunsBox, lContainer, "Results_TotalRunsBox", out aMap.Results_TotalRunsBoxTween, ref aMap.Results_TotalRunsBoxReference);
-            aMap.Results_PlayerAwardBox = ResultsBox(aMap.Results_PlayerAwardBox, lContainer, "Results_PlayerAwardBox", out aMap.Results_PlayerAwardBoxTween, ref aMap.Results_PlayerAwardBoxReference);
-            aMap.Results_NpcAwardBox = ResultsBox(aMap.Results_NpcAwardBox, lContainer, "Results_NpcAwardBox", out aMap.Results_NpcAwardBoxTween, ref aMap.Results_NpcAwardBoxReference);
+            // The four reference points form a two by two grid around the container's centre: the
+            // runs above the awards, with this run and the player on the left.
+            const float lColumn = 300f;
+            const float lRow = 150f;
+            aMap.Results_ThisRunBox = ResultsBox(aMap.Results_ThisRunBox, lContainer, "Results_ThisRunBox",
+                new Vector3(-lColumn, lRow, 0f), out aMap.Results_ThisRunBoxTween, ref aMap.Results_ThisRunBoxReference);
+            aMap.Results_TotalRunsBox = ResultsBox(aMap.Results_TotalRunsBox, lContainer, "Results_TotalRunsBox",
+                new Vector3(lColumn, lRow, 0f), out aMap.Results_TotalRunsBoxTween, ref aMap.Results_TotalRunsBoxReference);
+            aMap.Results_PlayerAwardBox = ResultsBox(aMap.Results_PlayerAwardBox, lContainer, "Results_PlayerAwardBox",
+                new Vector3(-lColumn, -lRow, 0f), out aMap.Results_PlayerAwardBoxTween, ref aMap.Results_PlayerAwardBoxReference);
+            aMap.Results_NpcAwardBox = ResultsBox(aMap.Results_NpcAwardBox, lContainer, "Results_NpcAwardBox",
+                new Vector3(lColumn, -lRow, 0f), out aMap.Results_NpcAwardBoxTween, ref aMap.Results_NpcAwardBoxReference);
 
             GameObject lThisRun = aMap.Results_ThisRunBox.gameObject;
             // The title is a plain label that no field keeps.
@@ -262,14 +270,18 @@
         /// <summary>
         /// Builds one results box: a sprite under the given name with a disabled TweenPosition,
         /// plus a reference widget named from it ("Results_ThisRunBox" gives
-        /// "Results_ThisRunBoxReference").
+        /// "Results_ThisRunBoxReference"). Only the reference is placed at aReferencePosition,
+        /// local to the parent; the box itself keeps its own starting position.
         /// </summary>
-        static UI2DSprite ResultsBox(UI2DSprite aOld, GameObject aParent, string aName, out TweenPosition aTween, ref UIWidget aReference)
+        static UI2DSprite ResultsBox(UI2DSprite aOld, GameObject aParent, string aName, Vector3 aReferencePosition,
+            out TweenPosition aTween, ref UIWidget aReference)
         {
             UI2DSprite lBox = Swap(aOld, Add<UI2DSprite>(Child(aParent, aName)));
             aTween = Add<TweenPosition>(lBox.gameObject);
             aTween.enabled = false;
             aReference = Swap(aReference, Add<UIWidget>(Child(aParent, aName + "Reference")));
+            // Placed after the swap, when aReference is the new widget and no longer the blank one.
+            aReference.transform.localPosition = aReferencePosition;
             return lBox;
         }
 
